The player list is fetched only while none exists, so a speaker added to the HEOS system later stays unknown until the client is recreated, even though change events are switched on. When the host announces that its players have changed, the running client should pick up the new ones within its normal working rhythm, query their current state and treat them as connected like the others. Players already known must stay the same objects with unchanged details, including those the host no longer lists. A first load that fails partway should not leave an incomplete list behind.

The gap starts in Connect. It requests heos://player/get_players only when Players is null, and Players is a plain dictionary that survives reconnects. Once it has been filled, neither a running session nor a reconnect asks for the list again. PrepareWorker does send register_for_change_events?enable=on, so the host is invited to report changes, but where the read loop picks command, result, message and payload out of a reply, nothing reacts to a change in the player list itself. In the HEOS command protocol that notice has the command event/players_changed.

The obvious place to reload is the spot in the read loop where the command is recognised, but that is the wrong place to wait. SendRequest needs the read loop to deliver its reply, so awaiting it there would block the very loop that has to complete it, and it would end in a timeout. I therefore let the loop do one cheap thing, setting a flag, and leave the work to DoWork, which ticks after a one-second delay and can await requests safely. Starting an unobserved task from the loop would also avoid the blockage, but its failures would have no owner and two reloads could overlap.

The flag is written by the loop and by the worker, possibly on different threads, so I make it volatile. The worker clears it before sending get_players, not after. If a second notice arrives while the reply is on its way, the flag is set again and the next tick reloads once more; clearing afterwards would wipe that second notice. If anything in the refresh throws, I set the flag again and rethrow. Without that, the notice would be lost, because Connect does not refetch a list that already exists.

Loading moves into one method, LoadPlayers, shared by Connect and the worker. It copies the known dictionary, or starts empty, adds players whose id is not there yet, and only then assigns the result to Players. The published dictionary is never altered, which matters because other code may be enumerating or searching it at the same moment; adding to it in place could break an enumeration in progress. Duplicate ids in the reply still resolve to the first entry, as Connect does today.

Building the dictionary before publishing it also changes the first load slightly. Today Connect assigns an empty dictionary to Players and then fills it, so an exception in the middle of the loop leaves a partial list that the null check accepts from then on. With the new order Players stays null after such a failure, and the next Connect asks again. That is better than being stuck with half a list, and the task asks for it.

I considered replacing the list outright, so that players missing from the reply disappear. I decide against it: the field is documented as keeping the same HeosPlayer objects receiving messages, and a speaker that is switched off for a while would come back as a different object, while whoever holds the old one would hear nothing more. Keeping absent players is what happens today as well. The price is that a permanently removed speaker remains until the client is recreated, and a renamed one keeps its old details.

A new player also needs what the others received at startup: volume, mute, play mode, play state and now-playing media. I turn the loop in PrepareWorker into RequestPlayerStates, which takes the ids to query; PrepareWorker passes all keys and the refresh passes only the added ones. PrepareWorker still switches events off before and on after. The refresh leaves events on, since silencing them could lose updates for players that are already working. Because LoadPlayers publishes the list before the state requests go out, replies carrying the new pid can find their player. After that each added player gets OnConnected with EventArgs.Empty.

Take a client whose list holds ids 1 and 2 when a speaker with id 3 joins. Under the present lines the notice changes nothing, and after a reconnect Players is still not null, so the list stays at 1 and 2. Under the new lines the notice sets the flag, a following tick loads 1, 2 and 3, adds only 3, sends five state requests for it and calls OnConnected on it; the objects for 1 and 2 are the same as before. If the reply instead holds only 1, nothing is added and 2 remains.

Failures need some thought. A refused or timed-out request in the refresh leaves DoWork as an exception, the same route the silence check takes, so it probably leads to a reconnect. PrepareWorker then queries every player anyway, and the flag causes one more reload that may find nothing new, which is harmless. HeosPlayer takes its owner and a JObject, and LoadPlayers builds one for every listed entry, discarding the known ones. Its constructor probably has no lasting side effects, but that should be checked, because reloads make such discards more common.

A test with a fake host should pin down that the notice leads to exactly one get_players request and that only the new id is queried. It should check that existing objects keep their identity when they are absent from the reply, that a notice arriving during a reload triggers another one, and that a failed reload is repeated after reconnecting. A first load with a broken second entry should leave Players null.

@@ -38,9 +38,14 @@
         readonly object ResponseListenersLock = new object();
         /// <summary>
         /// Keyed by player id. It stays null until the first successful Connect and is kept across
-        /// reconnects, so the same HeosPlayer objects keep receiving messages.
+        /// reconnects, so the same HeosPlayer objects keep receiving messages. A reload swaps in a
+        /// new dictionary and never alters the published one.
         /// </summary>
         Dictionary<String, HeosPlayer> Players;
+        /// <summary>
+        /// Set by the read loop when the host reports a changed player list, handled by DoWork.
+        /// </summary>
+        volatile bool PlayersChanged;
         new public AlveMex.Data.HeosClient Data => base.Data as AlveMex.Data.HeosClient;
         /// <summary>
         /// Always reads as empty and ignores assignments.
@@ -114,20 +119,10 @@
                 // SendRequest below, or the get_players reply would never complete its listener.
                 this.ReadSocket(cancellationToken);
 
-                // Players are fetched only once, and later reconnects reuse this dictionary. When
-                // the reply holds duplicate ids, the first entry is kept.
+                // Players are fetched here only once, and later reconnects reuse the dictionary.
                 if (this.Players == null)
                 {
-                    JArray players =  (await this.SendRequest("heos://player/get_players", cancellationToken)).Payload as JArray;
-                    this.Players = new Dictionary<String, HeosPlayer>();
-                    foreach (JObject p in players)
-                    {
-                        HeosPlayer player = new HeosPlayer(this, p);
-                        if (!this.Players.ContainsKey(player.Id))
-                        {
-                            this.Players.Add(player.Id, player);
-                        }
-                    }
+                    await this.LoadPlayers(cancellationToken);
                 }
             }
             catch
@@ -187,6 +182,44 @@
             {
                 player.Value.UpdateTrackTime();
             }
+
+            // Reloaded here because the read loop must stay free to receive the replies. The flag
+            // is cleared first, so a change reported meanwhile causes another reload.
+            if (this.PlayersChanged)
+            {
+                this.PlayersChanged = false;
+                try
+                {
+                    var added = await this.LoadPlayers(cancellationToken);
+                    await this.RequestPlayerStates(added.Select(x => x.Id), cancellationToken);
+                    added.ForEach(x => x.OnConnected(EventArgs.Empty));
+                }
+                catch
+                {
+                    this.PlayersChanged = true;
+                    throw;
+                }
+            }
+        }
+
+        async Task<List<HeosPlayer>> LoadPlayers(CancellationToken cancellationToken)
+        {
+            // Adds and returns the players not known yet. Known players are kept even when the
+            // host no longer lists them, and of duplicate ids the first entry is kept.
+            JArray players = (await this.SendRequest("heos://player/get_players", cancellationToken)).Payload as JArray;
+            var known = this.Players != null ? new Dictionary<String, HeosPlayer>(this.Players) : new Dictionary<String, HeosPlayer>();
+            var added = new List<HeosPlayer>();
+            foreach (JObject p in players)
+            {
+                HeosPlayer player = new HeosPlayer(this, p);
+                if (!known.ContainsKey(player.Id))
+                {
+                    known.Add(player.Id, player);
+                    added.Add(player);
+                }
+            }
+            this.Players = known;
+            return added;
         }
 
         // #Player
@@ -229,7 +262,13 @@
             // state and now-playing media are requested one at a time. The read loop routes those
             // replies to the players by pid, and events are switched back on afterwards.
             await this.SendRequest("heos://system/register_for_change_events?enable=off", cancellationToken);
-            foreach (var playerId in this.Players.Keys)
+            await this.RequestPlayerStates(this.Players.Keys, cancellationToken);
+            await this.SendRequest("heos://system/register_for_change_events?enable=on", cancellationToken);
+        }
+
+        async Task RequestPlayerStates(IEnumerable<String> playerIds, CancellationToken cancellationToken)
+        {
+            foreach (var playerId in playerIds)
             {
                 await this.SendRequest("heos://player/get_volume?pid=" + playerId, cancellationToken);
                 await this.SendRequest("heos://player/get_mute?pid=" + playerId, cancellationToken);
@@ -237,7 +276,6 @@
                 await this.SendRequest("heos://player/get_play_state?pid=" + playerId, cancellationToken);
                 await this.SendRequest("heos://player/get_now_playing_media?pid=" + playerId, cancellationToken);
             }
-            await this.SendRequest("heos://system/register_for_change_events?enable=on", cancellationToken);
         }
 
         // #Messages
@@ -266,6 +304,11 @@
                                     String result = (String)heos["result"];
                                     String responseMessage = (String)heos["message"];
                                     JToken payload = data["payload"];
+
+                                    if (command == "event/players_changed")
+                                    {
+                                        this.PlayersChanged = true;
+                                    }
 
                                     // The heos.message field is parsed as a query string such as
                                     // "pid=5&eid=2", and a pid in it selects the player that
